The search window lets a user jump from a found result to its place in a project, but it forgets each jump at once. To compare two results the user has to hunt for the earlier row again, which is tedious in a long result list. Give the window visible back and forward controls, plus Alt+Left and Alt+Right, that revisit the results already located from it, most recent fifty at most, until the window closes. Subscribers should receive a revisit as an ordinary find notification. Giving up a little height above the search area is acceptable.

The form is a thin host. It creates a UserControlSearch in its Load handler, puts it in panelBottom, and passes the control's find and refresh notifications on as its own events. FindQuantity receives a SearchDetailResultEntity and a formCaption, starts from a flush flag of false, and works out the real flag from the result. Neither argument is kept in a field, so once the handler returns the form has no idea which result was located.

That matters because locating a result takes the user somewhere else. If someone locates result A, then B, and wants to see A again, the only way is to find A's row in the list and activate it once more. The form sees every one of these jumps as it goes by, so it is the natural place to remember them.

I could put this in UserControlSearch, but that control's job is searching and showing rows, and its find event already hands over everything a revisit needs. I could also put it in the subscribers. I know that both FormSearch and FormMain create this form and subscribe to FindQuantityEvent, so the memory would have to be written twice there. Keeping it in the form serves both without either of them changing.

The data is a list of pairs, entity and caption, oldest first, with an index to the result located last. An index of minus one means nothing has been located yet. A framework KeyValuePair carries the two values well enough that I do not want another class for it. One list with an index is also simpler than separate back and forward stacks, because stepping is only a change of index.

The main structural point is to separate recording from notifying. FindQuantity is called for a fresh jump and must record it. A revisit must not record, or going back would itself become a new entry and the forward direction would vanish. So the existing flag logic moves under a second method, LocateQuantity, which both paths use. FindQuantity records and then calls it, while a step moves the index and then calls it.

Sharing LocateQuantity also means the flush flag is worked out afresh on each revisit instead of being stored. If the entity's Quantity has changed since the first jump, the subscriber gets the flag that fits now. It also keeps the rule about equipment and material results in a single place.

Take three results A, B and C located in that order. Today the form passes on A, B and C and ends with nothing remembered, and Alt+Left has no handling of its own in this form. With the new code the list is A, B, C and the index is 2. One step back sets the index to 1 and raises B with its own caption, another sets it to 0 and raises A, and a third finds a target of minus one and does nothing.

If the user is on A after those two steps and locates a new result D from the list, B and C are dropped and the list becomes A, D with index 1. That is how browsers behave, so it is the least surprising choice. Activating the current row twice should not create a duplicate step, so I compare the entity by reference and the caption by value, and leave the history alone when both match. The subscribers are still notified in that case, as they are now.

The list needs a bound, since each entity probably keeps project data alive. Fifty entries is more than anyone steps through by hand. When the fifty-first arrives the oldest goes, the count returns to 50 and the index is set to 49, so the index always points at the newest entry after a recording.

Recording comes before notifying for a reason. A subscriber might close this window while handling the event, and the close handler clears the history. If recording came afterwards, it would put an entry into a list that had just been emptied and touch buttons already disposed. In the step method, too, the index and buttons are updated before the notification goes out.

For the visible part I want a narrow ToolStrip with two buttons, since a shortcut alone is hard to discover. The buttons are disabled when there is nowhere to go, and their tooltips give the shortcut and the caption of the target. In AddSearchControl the panel is cleared and the control is docked to fill. Docking is laid out starting from the last child added, so the strip has to be added after the control to take the top edge and leave the rest to the search area. The comment there about the only child stops being true and has to be rewritten.

The keys go through ProcessCmdKey, because a ToolStripButton has no shortcut property and focus will usually be in some child of the search control. The key press is consumed only when a step really happens. Otherwise it falls through to the base class, so an empty history leaves Alt+Left and Alt+Right to whatever handled them before.

On close the history is emptied and the strip disposed right after the search control. The entries should not outlive the window, since the projects opened for the search are probably released by whoever handles the close event. Within the life of the window, revisiting a result whose project has been altered should be no different from activating the same old row again, though how subscribers treat such a row still has to be checked. It also has to be checked that the control raises its find event on the interface thread, which is likely if it comes from a row being activated, because recording updates the buttons.

A test should subscribe to FindQuantityEvent, locate A, B and C, and check that stepping back yields B then A with their own captions and correct flags. It should also check that a further step back raises nothing, that locating D after going back removes the forward entries, and that locating the current result again raises the event without lengthening the history. Recording fifty-one distinct results should leave fifty, with the first gone. Finally, with nothing located, both buttons should be disabled and neither shortcut should raise an event.

@@ -1,11 +1,14 @@
 /*
  * Hosts a UserControlSearch inside the single tab page of a docking-tab window and turns its
- * events into this form's own. The control is created on Load to fill the bottom panel, and it is
- * refreshed each time the window is activated. Found results pass through FindQuantity, which adds
- * a flush flag; refresh requests pass through FlushQuantity unchanged. On close the form reports
+ * events into this form's own. The control is created on Load to fill the bottom panel below a
+ * small back/forward strip, and it is refreshed each time the window is activated. Found results
+ * pass through FindQuantity, which records them and adds a flush flag; the strip, Alt+Left and
+ * Alt+Right raise a recorded result again. Refresh requests pass through FlushQuantity unchanged.
+ * On close the form reports
  * the control's open-project list and undo flag, then detaches, stops and disposes the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Base.BaseData;
 using Model.ProjectModel;
@@ -35,6 +38,25 @@
         /// </summary>
         private UserControlSearch ucControlSearch = null;
 
+        /// <summary>
+        /// 最多保留的定位记录数
+        /// </summary>
+        private const int MaxVisitedResults = 50;
+
+        /// <summary>
+        /// Results already located from this window, oldest first, each with its form caption.
+        /// </summary>
+        private readonly List<KeyValuePair<SearchDetailResultEntity, string>> visitedResults = new List<KeyValuePair<SearchDetailResultEntity, string>>();
+
+        /// <summary>
+        /// Position in visitedResults of the result located last; -1 while the list is empty.
+        /// </summary>
+        private int visitedIndex = -1;
+
+        private ToolStrip visitedStrip = null;
+        private ToolStripButton visitedBackButton = null;
+        private ToolStripButton visitedForwardButton = null;
+
         public FormSearchManager()
         {
             InitializeComponent();
@@ -60,6 +82,7 @@
             ucControlSearch.FindQuantityRecordEvent += new FindQuantityRecordEventHandler(FindQuantity);
             ucControlSearch.FlushQuantityRecordEvent += new FlushQuantityRecordEventHandler(FlushQuantity);
 
+            this.CreateVisitedStrip();
             this.AddSearchControl(ucControlSearch);
 
             // Activated is hooked only after the control exists, because the activation handler
@@ -71,6 +94,16 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when there is a result to step to.
+            if (keyData == (Keys.Alt | Keys.Left) && StepVisited(-1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && StepVisited(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -97,6 +130,15 @@
         /// <param name="searchDetail"></param>
         private void FindQuantity(SearchDetailResultEntity searchDetail, string formCaption)
         {
+            // Recorded first, because a subscriber may close this window while it is notified.
+            RecordVisited(searchDetail, formCaption);
+            LocateQuantity(searchDetail, formCaption);
+        }
+        /// <summary>
+        /// 通知外部定位到指定结果,不写入定位记录
+        /// </summary>
+        private void LocateQuantity(SearchDetailResultEntity searchDetail, string formCaption)
+        {
             bool bFlush = false;
             // Flush is true only for equipment and material results. A result with no Quantity, or
             // of any other type, gives false.
@@ -116,14 +158,78 @@
         }
 
         /// <summary>
+        /// 创建后退、前进工具条
+        /// </summary>
+        private void CreateVisitedStrip()
+        {
+            visitedBackButton = new ToolStripButton("后退");
+            visitedBackButton.Click += delegate { StepVisited(-1); };
+            visitedForwardButton = new ToolStripButton("前进");
+            visitedForwardButton.Click += delegate { StepVisited(1); };
+
+            visitedStrip = new ToolStrip(visitedBackButton, visitedForwardButton);
+            visitedStrip.GripStyle = ToolStripGripStyle.Hidden;
+            visitedStrip.Dock = DockStyle.Top;
+            UpdateVisitedButtons();
+        }
+
+        /// <summary>
+        /// 记录一次定位
+        /// </summary>
+        private void RecordVisited(SearchDetailResultEntity searchDetail, string formCaption)
+        {
+            // Locating the current result again is not a new step.
+            if (visitedIndex >= 0
+                && object.ReferenceEquals(visitedResults[visitedIndex].Key, searchDetail)
+                && visitedResults[visitedIndex].Value == formCaption)
+                return;
+
+            // A new result replaces everything that lay ahead of the current one.
+            visitedResults.RemoveRange(visitedIndex + 1, visitedResults.Count - visitedIndex - 1);
+            visitedResults.Add(new KeyValuePair<SearchDetailResultEntity, string>(searchDetail, formCaption));
+            if (visitedResults.Count > MaxVisitedResults)
+                visitedResults.RemoveAt(0);
+            visitedIndex = visitedResults.Count - 1;
+            UpdateVisitedButtons();
+        }
+
+        /// <summary>
+        /// 后退(-1)或前进(1)到已定位过的结果,没有可用记录时返回false
+        /// </summary>
+        private bool StepVisited(int step)
+        {
+            int target = visitedIndex + step;
+            if (target < 0 || target >= visitedResults.Count)
+                return false;
+
+            visitedIndex = target;
+            UpdateVisitedButtons();
+            LocateQuantity(visitedResults[target].Key, visitedResults[target].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// 更新后退、前进按钮状态
+        /// </summary>
+        private void UpdateVisitedButtons()
+        {
+            visitedBackButton.Enabled = visitedIndex > 0;
+            visitedForwardButton.Enabled = visitedIndex < visitedResults.Count - 1;
+            visitedBackButton.ToolTipText = "后退 (Alt+Left) " + (visitedBackButton.Enabled ? visitedResults[visitedIndex - 1].Value : "");
+            visitedForwardButton.ToolTipText = "前进 (Alt+Right) " + (visitedForwardButton.Enabled ? visitedResults[visitedIndex + 1].Value : "");
+        }
+
+        /// <summary>
         /// 添加界面控件
         /// </summary>
         /// <param name="control"></param>
         private void AddSearchControl(UserControlSearch control) 
         {
-            // Clearing the panel first leaves the search control as its only child.
+            // Clearing the panel first leaves the search control and the strip as its only children.
+            // The strip is added last so that it docks first and the control fills what remains.
             panelBottom.Controls.Clear();
             panelBottom.Controls.Add(control);
+            panelBottom.Controls.Add(visitedStrip);
             control.Dock = DockStyle.Fill;
         }
 
@@ -143,6 +249,10 @@
             ucControlSearch.FlushQuantityRecordEvent -= new FlushQuantityRecordEventHandler(FlushQuantity);
             ucControlSearch.CancelThread(true);
             ucControlSearch.Dispose();
+            // The recorded results must not outlive the window they were located from.
+            visitedResults.Clear();
+            visitedIndex = -1;
+            visitedStrip.Dispose();
         }
     }
 }
